Every read of an Excel sheet page's PageResource goes through the disk. The PDF page is saved to a temp file, the file is reopened and loaded, and then it is deleted. Code that asks for many sheets pays for that file traffic on each one, and the read fails if the temp folder is full or not writable, although nothing needs to persist. Handing out the page should not touch the file system. Callers must still get an independent copy, or null when the loaded page is not a PDF page, and load errors must still reach them.

The getter exists to give the caller a PDF page that is not m_PdfPage itself. It does this by serialising the page as PDF and loading the result as a new page. That round trip is the point of the property and I want to keep it. What I do not want is the medium: the bytes go out to a file from Path.GetTempFileName and straight back in, and the file is deleted before the getter returns.

For each read, the present code creates an empty file, opens it for writing, writes and closes it, opens it again for reading, checks that it exists and deletes it. None of that contributes to the result. The write also happens inside the delegate passed to m_EngineManager.J, which the comment there describes as the part that needs the lock. So slow storage stretches the locked section too, and probably holds up other work that wants the same lock.

The data is one page, it is written once and read once, and it lives only for the length of the getter, so a MemoryStream fits. The save runs into a memory stream inside the delegate, the bytes are kept in a local array, and the load runs from a read-only memory stream over that array after the delegate is done. The SavePageCore call keeps its arguments, and LoadPage still gets index 0 and null, so the format and the page chosen are the same. Saving stays under the lock and loading stays outside it, as now.

The detail that needs care is the handover between the two halves. Disposing the BinaryStream wrapper may close the stream beneath it, and I should not assume either way. Rewinding the same MemoryStream would throw ObjectDisposedException if it had been closed. ToArray is documented to work on a closed MemoryStream, so I take the array just after the inner using block ends. By then the wrapper is disposed and anything it buffered has been written. The price is one extra copy of the bytes, which is small next to producing and parsing a PDF.

Cloning m_PdfPage directly would look cheaper still, but it is a different promise. The summary on the property says the copy is independent, and a saved and reloaded page plainly is. Whether a clone still shares anything with its source would have to be checked first, so I leave the round trip in place. Keeping the loaded page for the next read is out as well, because two callers would then hold the same object.

Take a page that saves to 204,800 bytes. Today those bytes are written to a temp file and read back from it, with two opens and one delete around them. With the new lines they land in a MemoryStream, ToArray returns an array of 204,800 bytes, and LoadPage reads from that array, so no file is created. If the loaded object is not an ImGearPDFPage, the as cast gives null in both versions. If LoadPage throws, the exception leaves the getter in both. Today the finally block removes the file on the way out, while afterwards there is no file to remove, so the try and finally can go.

Some differences remain. An IOException caused by the temp folder can no longer come from here, which is a gain. A very large page now occupies memory, briefly about twice its saved size plus spare buffer capacity, which I accept for a single page. The loaded page cannot depend on its source staying open, since the file is already closed and deleted before the getter returns today. OpenStream and LoadPage probably take a plain Stream, since both are handed a FileStream now, but that has to be confirmed by compiling.

A test should read PageResource twice from one sheet page and check that both results are non-null, distinct from each other and the same size. It should dispose one copy and then rasterize the other and the sheet page itself, which pins down the independence. Rasterizing a returned copy after the getter has finished also shows that nothing is read late from the closed memory stream. A last check can compare the temp folder before and after and expect no new file from the getter.

@@ -59,48 +59,38 @@
         #region IPageResource Members
 
         /// <summary>
-        /// Returns an independent copy of the PDF page by writing it to a temp file and loading it
+        /// Returns an independent copy of the PDF page by saving it to memory and loading it
         /// back, so callers never hold the page this object owns.
         /// </summary>
         ImGearPDFPage IPageResource.PageResource
         {
             get
             {
-                // Creates an empty temp file that is filled below and always deleted in the
-                // finally block, even if writing or loading fails.
-                string tempFileName = Path.GetTempFileName();
+                // Holds the saved page between writing and loading; no file is involved.
+                byte[] pageData = null;
                 //
-                // Saves the PDF page to a temporary file and reopens it.
+                // Saves the PDF page to memory and reopens it.
                 //
                 ImGearPDFPage pdfPage = null;
-                try
+                m_EngineManager.J(
+                  delegate
+                  {
+                      // Only writing needs the lock, since the reload reads the saved bytes and
+                      // not this page.
+                      using (MemoryStream stream = new MemoryStream())
+                      {
+                          using (Palettes.BinaryStream imGearIOStream = Palettes.BinaryStream.OpenStream(stream))
+                          {
+                              ImGearFileFormats.SavePageCore(m_PdfPage, imGearIOStream, 0, ImGearSavingModes.OVERWRITE, ImGearSavingFormats.PDF);
+                          }
+                          // ToArray works even if disposing the wrapper has closed the stream.
+                          pageData = stream.ToArray();
+                      }
+                  }
+                );
+                using (MemoryStream stream = new MemoryStream(pageData, false))
                 {
-                    m_EngineManager.J(
-                      delegate
-                      {
-                          // OpenOrCreate is used because the temp file already exists; only
-                          // writing needs the lock, since the reload reads the file and not this
-                          // page.
-                          using (FileStream stream = new FileStream(tempFileName, FileMode.OpenOrCreate, FileAccess.Write))
-                          {
-                              using (Palettes.BinaryStream imGearIOStream = Palettes.BinaryStream.OpenStream(stream))
-                              {
-                                  ImGearFileFormats.SavePageCore(m_PdfPage, imGearIOStream, 0, ImGearSavingModes.OVERWRITE, ImGearSavingFormats.PDF);
-                              }
-                          }
-                      }
-                    );
-                    using (FileStream stream = new FileStream(tempFileName, FileMode.Open, FileAccess.Read))
-                    {
-                        pdfPage = ImGearFileFormats.LoadPage(stream, 0, null) as ImGearPDFPage;
-                    }
-                }
-                finally
-                {
-                    if (File.Exists(tempFileName))
-                    {
-                        File.Delete(tempFileName);
-                    }
+                    pdfPage = ImGearFileFormats.LoadPage(stream, 0, null) as ImGearPDFPage;
                 }
                 // Null when loading yields something other than a PDF page.
                 return pdfPage;
